Every push test works with a single enterprise id, so nothing shows that enterprises sharing one push server stay apart. Registering a second enterprise should get its own client row and its own secret. One enterprise's secret must neither rename nor send for another. Send should address only the configured enterprise's users. A failed registration should leave other enterprises alone. Renaming should not break sending with the issued secret. The existing send-after-register case should also check the message count and the receivers, not only the payload. These are the isolation guarantees a multi-tenant push server has to keep.

The suite builds one enterprise id per test, `_eid`, from the local context's DBId. Every helper writes or reads that one id. `Register` puts it into `FEID`, `Config` writes it into the `T_BAS_XUNTONGCONFIG` row, and `Client()` looks up the `Client` row by `ClientIdentifier = _eid`. That covers a lot for one tenant: a first registration, a URL without a trailing slash, renaming with the issued secret, a wrong secret, push switched off, and a null name. It never puts a second enterprise on the same push server. So the property a shared push server matters most for, that tenants cannot affect each other, is never checked.

The checks that are missing are easy to list. A second registration should create a second `Client` row rather than overwrite the first. It should get a secret of its own. One enterprise's secret, valid on the server but for the wrong identifier, should be refused both for a rename and for a send. A send configured for one enterprise should build receivers only with that enterprise's id. One narrower single-tenant gap also remains: after a rename the secret comes back unchanged, but no test then sends with that secret. And `RegisterThenSend_DeliversWithTheReturnedSecret` only looks for the payload text in the first message. It would pass if only one of the two messages arrived, or if the receivers were wrong.

To cover two tenants without copying helpers, I make the id a parameter of the three helpers, defaulting to the existing one. `Register` gains a trailing `string eid = null` and writes `eid ?? _eid` into `FEID`. `Config` gains the same optional argument for its `FEID` column. `Client` becomes `Client(string eid = null)`. The parameter goes last in each signature, so every existing call keeps its meaning: `Register("Acme")`, `Register("Other", "wrong")`, `Register("Acme", url: ...)`, `Config(true, "S1")` and the bare `Client()` all bind exactly as before. These helpers are private to the class, so no other code depends on their shape.

I also add a second id field, `_otherEid`, built in the constructor as `"F-" + _ctx.DBId`. The prefix matters. Deriving it as `_eid + "-B"` would be the obvious choice, but then `_eid` would be a prefix of the other id. A substring assertion such as `"alice@E-7"` would then match inside `"alice@E-7-B"`. A check that a receiver does not carry the first enterprise's id would be meaningless. With `E-` and `F-`, neither id contains the other. Keeping the DBId suffix makes both ids distinct across tests, just as the constructor comment says for `_eid`. I also adjust the header comment, which at present describes the tests as using only one registration row.

Another option is to hard-code a literal second id such as "OTHER" in the new tests. That would share rows between tests that run against the same remote data center, since `_remote` always points at `DataCenter.All[0]`. It would also break the per-test distinctness the constructor relies on. Deriving from DBId avoids that.

The new cases are these. The first registers "Acme" under `_eid` and "Beta" under `_otherEid`. It asserts the second secret matches the issued-secret pattern and that the two secrets differ from each other. It asserts `Client()` is `Acme|s1|1` and `Client(_otherEid)` is `Beta|s2|1`. The trailing `|1` from the `COUNT(1)` in `Client` is what proves each identifier has exactly one row. It also checks the `T_MOB_MSG_REGISTER` row for the second id the same way the first test already checks it for `_eid`. That is `FBILLSTATUS || '|' || FNAME || '|' || FSECRET`, expected as `A|Beta|s2`.

The second case registers both enterprises and then calls `Register("Renamed", s2)` under `_eid`. This is the same situation as the existing wrong-secret rename, with one difference: the secret is real and known to the server, just issued to someone else. The expectation matches the existing "wrong" case. `Client()` stays `Acme|s1|1` and `Client(_otherEid)` stays `Beta|s2|1`. If the server matched the secret alone instead of the identifier and secret together, this is the test that would catch it. The literal "wrong" used today cannot.

The third case configures the local context for `_otherEid` with its own secret and sends. Today `Send_DeliversEachMessageToUsersOfTheEnterprise` only ever sees `_eid`. So a service that took the enterprise id from somewhere other than the config row would pass as long as that place held the same id. Here the expected receivers are `alice@F-<db>,bob@F-<db>` for the first message and `carol@F-<db>` for the second. I compare them exactly through `JObject.Parse`, so an extra receiver from the other enterprise would fail. The message count must still be 2.

The fourth case configures `_eid` with `_otherEid`'s secret and sends. Like the wrong-secret theory row, it expects `_push.Messages` to be empty. Under the current helpers there is no way to write this, because `Config` always writes `_eid` and only one enterprise ever has a real secret.

The fifth case comes from the rename test. It registers "Acme", renames to "Acme Group" with the issued secret, then configures push on with that secret and sends. It expects two messages, with the first addressed to `alice@E-<db>,bob@E-<db>`. The rename test already asserts the returned secret is unchanged, but it does not prove the server still accepts it for delivery after the name change. That is what a customer relies on when they rename and keep their existing settings.

The sixth case covers failure. It registers "Beta" under `_otherEid`, then expects `Register(null)` under `_eid` to throw `KDBusinessException`, as the existing failure test does. It then asserts `Client()` is null and `Client(_otherEid)` is still `Beta|s2|1`. A failed registration should not roll back or touch a neighbour's row. The existing test cannot show that, because nobody else is registered.

Finally I strengthen `RegisterThenSend_DeliversWithTheReturnedSecret`. It gains `Assert.Equal(2, _push.Messages.Count)` and an exact receiver check on the first message, and it keeps the payload assertion. No check is dropped or loosened anywhere. The existing theory and single-tenant tests keep their assertions word for word.

One example shows the effect. Take a context whose DBId is 7, so `_eid` is `E-7` and `_otherEid` is `F-7`. Under today's helpers, `Config(true, s)` always writes `FEID = 'E-7'`, and `Client()` always reads `ClientIdentifier = 'E-7'`. `F-7` cannot appear in any test. Under the new helpers, `Config(true, s2, _otherEid)` writes `FEID = 'F-7'`, and the first message's receiver must equal `alice@F-7,bob@F-7`. For the reverse, `Config(true, s2)` writes `FEID = 'E-7'` with a secret that the server only knows for `F-7`, and the message list must stay empty.

There are a few edge cases to keep in mind. `Config` always inserts `FID = 1`, so each test may configure only one enterprise, and none of the new tests configures two. `Register`'s optional parameters mean the rename calls must pass the secret positionally and the id by name, and I write them that way to avoid binding the id into `url`. The secret-distinctness assertion relies on the server generating secrets randomly. Two identical ten-pair hex strings would be a real defect worth failing on.

@@ -4,7 +4,8 @@
  * listed data center. The remote one holds the push server's Client table and the registration
  * row. Register saves a MOB_PushRegister object through RegisterEnterPrice and returns it with
  * FSecret filled in. Config writes the push settings Send reads, so tests register first and then
- * configure with the issued or a chosen secret.
+ * configure with the issued or a chosen secret. Register, Config and Client default to the test's
+ * enterprise id; the isolation tests pass a second id to put two enterprises on the same server.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
         private readonly PushServer _push;
         private readonly PushNotificationService _service = new PushNotificationService();
         private readonly string _eid;
+        /// <summary>A second enterprise on the same push server; its prefix never overlaps the first id's.</summary>
+        private readonly string _otherEid;
 
         public PushTests()
         {
@@ -35,15 +38,16 @@
             _push = new PushServer(_remote);
             // Built from the local DBId, so each test's enterprise id is distinct.
             _eid = "E-" + _ctx.DBId;
+            _otherEid = "F-" + _ctx.DBId;
         }
 
         public void Dispose() => _push.Dispose();
 
-        private DynamicObject Register(string name, string secret = null, string url = null)
+        private DynamicObject Register(string name, string secret = null, string url = null, string eid = null)
         {
             var data = ServiceHelper.GetService<IMetaDataService>().Load(_ctx, "MOB_PushRegister").BusinessInfo.NewObject();
             data["FPushUrl"] = url ?? _push.Url;
-            data["FEID"] = _eid;
+            data["FEID"] = eid ?? _eid;
             data["FEName"] = name;
             data["FContacts"] = "Alice";
             data["FMobileNumber"] = "13800000000";
@@ -55,9 +59,9 @@
             return data;
         }
 
-        private void Config(bool pushOn, string secret)
-        {
-            TestHost.Sql(_ctx, "INSERT INTO T_BAS_XUNTONGCONFIG (FID, FPUSHURL, FPUSHNOTIFICATION, FEID, FSECRET) VALUES (1, @p0, @p1, @p2, @p3)", _push.Url, pushOn ? "1" : "0", _eid, secret);
+        private void Config(bool pushOn, string secret, string eid = null)
+        {
+            TestHost.Sql(_ctx, "INSERT INTO T_BAS_XUNTONGCONFIG (FID, FPUSHURL, FPUSHNOTIFICATION, FEID, FSECRET) VALUES (1, @p0, @p1, @p2, @p3)", _push.Url, pushOn ? "1" : "0", eid ?? _eid, secret);
         }
 
         private void Send()
@@ -72,10 +76,10 @@
         }
 
         /// <summary>
-        /// The trailing count proves there is a single Client row. When no row exists the failure
-        /// test expects null.
+        /// The trailing count proves there is a single Client row for the enterprise id, which
+        /// defaults to the test's own. When no row exists the failure tests expect null.
         /// </summary>
-        private string Client() => TestHost.Scalar<string>(_remote, "SELECT Name || '|' || ClientSecret || '|' || COUNT(1) FROM Client WHERE ClientIdentifier = @p0", _eid);
+        private string Client(string eid = null) => TestHost.Scalar<string>(_remote, "SELECT Name || '|' || ClientSecret || '|' || COUNT(1) FROM Client WHERE ClientIdentifier = @p0", eid ?? _eid);
 
         [Fact]
         public void RegisterEnterPrice_NewEnterpriseGetsClientRowAndSecret()
@@ -122,7 +126,9 @@
 
             Send();
 
+            Assert.Equal(2, _push.Messages.Count);
             Assert.Contains("\"payload\":\"P1\"", _push.Messages.First());
+            Assert.Equal($"alice@{_eid},bob@{_eid}", (string)JObject.Parse(_push.Messages.First())["receiver"]);
         }
 
         /// <summary>
@@ -158,11 +164,87 @@
         }
 
         [Fact]
+        public void RegisterEnterPrice_RenamedEnterpriseStillSendsWithItsSecret()
+        {
+            var secret = (string)Register("Acme")["FSecret"];
+            Register("Acme Group", secret);
+            Config(true, secret);
+
+            Send();
+
+            Assert.Equal(2, _push.Messages.Count);
+            Assert.Equal($"alice@{_eid},bob@{_eid}", (string)JObject.Parse(_push.Messages.First())["receiver"]);
+        }
+
+        [Fact]
         public void RegisterEnterPrice_FailureSurfacesAsBusinessException()
         {
             // A null enterprise name throws KDBusinessException and creates no Client row.
             Assert.Throws<KDBusinessException>(() => Register(null));
             Assert.Null(Client());
         }
+
+        [Fact]
+        public void RegisterEnterPrice_TwoEnterprisesGetSeparateClientRowsAndSecrets()
+        {
+            var first = (string)Register("Acme")["FSecret"];
+            var second = (string)Register("Beta", eid: _otherEid)["FSecret"];
+
+            Assert.Matches("^([0-9A-F]{2}-){9}[0-9A-F]{2}$", second);
+            Assert.NotEqual(first, second);
+            Assert.Equal("Acme|" + first + "|1", Client());
+            Assert.Equal("Beta|" + second + "|1", Client(_otherEid));
+            Assert.Equal("A|Beta|" + second, TestHost.Scalar<string>(_remote, "SELECT FBILLSTATUS || '|' || FNAME || '|' || FSECRET FROM T_MOB_MSG_REGISTER WHERE FID = @p0", _otherEid));
+        }
+
+        [Fact]
+        public void RegisterEnterPrice_AnotherEnterprisesSecretDoesNotRename()
+        {
+            var first = (string)Register("Acme")["FSecret"];
+            var second = (string)Register("Beta", eid: _otherEid)["FSecret"];
+
+            // A secret the server knows, but for the other enterprise, counts as wrong.
+            Register("Renamed", second);
+
+            Assert.Equal("Acme|" + first + "|1", Client());
+            Assert.Equal("Beta|" + second + "|1", Client(_otherEid));
+        }
+
+        [Fact]
+        public void Send_AddressesOnlyTheConfiguredEnterprise()
+        {
+            Register("Acme");
+            var second = (string)Register("Beta", eid: _otherEid)["FSecret"];
+            Config(true, second, _otherEid);
+
+            Send();
+
+            Assert.Equal(2, _push.Messages.Count);
+            Assert.Equal($"alice@{_otherEid},bob@{_otherEid}", (string)JObject.Parse(_push.Messages.First())["receiver"]);
+            Assert.Equal("carol@" + _otherEid, (string)JObject.Parse(_push.Messages.Last())["receiver"]);
+        }
+
+        [Fact]
+        public void Send_DeliversNothingWithAnotherEnterprisesSecret()
+        {
+            Register("Acme");
+            var second = (string)Register("Beta", eid: _otherEid)["FSecret"];
+            Config(true, second);
+
+            Send();
+
+            Assert.Empty(_push.Messages);
+        }
+
+        [Fact]
+        public void RegisterEnterPrice_FailureLeavesOtherEnterprisesUntouched()
+        {
+            var second = (string)Register("Beta", eid: _otherEid)["FSecret"];
+
+            Assert.Throws<KDBusinessException>(() => Register(null));
+
+            Assert.Null(Client());
+            Assert.Equal("Beta|" + second + "|1", Client(_otherEid));
+        }
     }
 }
